The command tests pin down that a successful line division draws the new lines as one undo unit, clears both shapes and keeps the count. For circles only the geometry is checked. Nothing tests that the kept count is then used for a second pair without entering it again. Both behaviours matter to users who divide several pairs in a row, so the tests should cover them.

TwoCirclesAreDividedAtTheirCentresAndRadii inputs Circle(0, 0, 1) and Circle(10, 4, 5) at the default count of 2. It checks only that one circle is added with centre (5, 2) and radius 3. The line test checks much more after a division. It checks that the added lines are the single entry in UndoManager.UndoUnits, that parameters 0 and 1 are empty again, and that parameter 2 still holds the count. The circle path is probably a separate branch in the command, so these checks should not be taken as shared. A circle division that left its input shapes held, or recorded nothing for undo, would pass the circle test as it stands.

The comment "A successful division clears both shapes but keeps the count" describes a workflow: set the count once, then pick pair after pair. No test follows that workflow beyond the first pair. I want a test that sets the count to 4, divides one pair of lines, then inputs a second pair and gets three more lines. No InputInteger call should come between the two pairs. This is the real use of clearing the shapes while keeping the count. It also checks that the clearing leaves the command ready for the next InputShape(0, …).

I stay with what the existing tests already prove. I use horizontal lines 10 apart and a count of 4, because the line test already shows that this gives the exact quarter values 2.5, 5 and 7.5. Some other counts, such as 3, could produce Y values that are not exact doubles and would need a tolerance. For the second pair, Line(0, 20, 10, 20) and Line(0, 30, 10, 30), the added lines should lie at 22.5, 25 and 27.5. The shape list then holds the two first lines, three added, the two second lines and three added: 10 shapes. The last three, from index 7, are the second division. I compare their StartPoint.Y in order, as the existing test does. Each division should be its own undo unit, so UndoUnits should hold two entries. I count them with the LINQ Count() and do not rely on which end holds the newer unit. At the end both shape parameters should be empty again.

In the circle test I add three checks after the existing geometry assertion. The single undo unit should equal the one added circle. Both shape parameters should be empty. The count should still be 2. For the undo comparison I reuse the form Assert.Equal(expected, Assert.Single(…UndoUnits)) from the line test, with a one-element CircleShape array as the expected value.

Under the present tests a circle division that kept its shapes, or a command that dropped the count after dividing, passes unnoticed. With the new checks the first fails on IsEmpty or on the undo assertion. The second fails because the second pair would be divided at some other count, or not at all, and the shape total would not be 10. No existing assertion is loosened or removed.

@@ -105,6 +105,12 @@
 
             CircleShape circle = (CircleShape)Assert.Single(this.shapes.Skip(2));
             Assert.Equal(Tuple.Create(5.0, 2.0, 3.0), Tuple.Create(circle.Center.X, circle.Center.Y, circle.Radius));
+            // As with lines, the added circle is the single undo unit, both shapes are cleared and
+            // the count is kept.
+            Assert.Equal(new[] { circle }, Assert.Single(this.application.ActiveDocument.UndoManager.UndoUnits));
+            Assert.True(((ShapeParameterItem)this.cmd.GetParameterItemByID(0)).IsEmpty);
+            Assert.True(((ShapeParameterItem)this.cmd.GetParameterItemByID(1)).IsEmpty);
+            Assert.Equal(2, ((IntegerParameterItem)this.cmd.GetParameterItemByID(2)).Value);
         }
 
         [Fact]
@@ -158,5 +164,25 @@
 
             Assert.Equal(3, this.shapes.Count);
         }
+
+        [Fact]
+        public void ASecondPairIsDividedWithTheKeptCount()
+        {
+            this.cmd.InputInteger(2, 4);
+            this.cmd.InputShape(0, this.Line(0, 0, 10, 0));
+            this.cmd.InputShape(1, this.Line(0, 10, 10, 10));
+
+            // The count stays at 4 after the first division, so the next pair needs only its shapes.
+            this.cmd.InputShape(0, this.Line(0, 20, 10, 20));
+            this.cmd.InputShape(1, this.Line(0, 30, 10, 30));
+
+            // Each pair gives 2 input lines and 3 added lines; the last three divide Y 20 to 30.
+            Assert.Equal(10, this.shapes.Count);
+            Assert.Equal(new[] { 22.5, 25, 27.5 }, this.shapes.Skip(7).Cast<LineShape>().Select(line => line.StartPoint.Y));
+            // Each division is its own undo unit, and both shapes are cleared again.
+            Assert.Equal(2, this.application.ActiveDocument.UndoManager.UndoUnits.Count());
+            Assert.True(((ShapeParameterItem)this.cmd.GetParameterItemByID(0)).IsEmpty);
+            Assert.True(((ShapeParameterItem)this.cmd.GetParameterItemByID(1)).IsEmpty);
+        }
     }
 }
